The camera type enum is only a flat list of numbers. Code that needs to know what kind of device sits behind a type has to hard-code its own lists. Examples are a camera versus a video encoder or a recorder, a virtual source, or a source reached through a generic protocol or plugin. Such lists drift as entries are added. There is also no simple check for whether a stored value is a type the program knows. The enum should state this classification once, next to the members, so callers can ask for it.

Today the enum holds twenty-six named values, from 0 to 25, each but the last with a short summary. Some summaries already carry a device kind: three are documented as "IPCamera", two as "IPVideoEncoder", one as "DVR", and the two RVi entries as "IPC". Other entries describe how the source is reached, not what hardware is behind it: ONVIF, RTSP_URL and SDKPlugin. VirtualIP and VirtualIP1080p are not physical devices at all. That knowledge lives only in XML comments. No code can ask for it, so any caller that treats encoders, recorders, virtual sources or protocol-based sources differently must keep its own switch over the raw values.

This matters because the type travels as a plain value. It is held as a field in the connection parameters, and it has its own entry in the realtime flags enum, so it is probably also read back from stored settings. A value read from stored data can be a number the enum does not define. Right now, telling that case apart means calling Enum.IsDefined at every site that cares. The gap I want to close is a single place that answers "what kind of device is this type" and "is this type one we know". It should be right next to the members, so a new entry and its classification are reviewed together.

I consider changing the enum itself first, for example turning it into a flags enum or reserving bit ranges per kind. That would change the numeric values, and the values are almost certainly persisted and exchanged. So it is ruled out. The member names and numbers stay exactly as they are. The callers that declare a field of this type or refer to it by name keep compiling and keep getting the same values.

Instead I add a second, small enum for the device kind and a static class of extension methods on IPCameraType. Both go in the same file and namespace. An extension method reads naturally at a call site, and it needs nothing outside the standard library. The only new import is System, for Enum.IsDefined. A separate kind enum is better than a set of boolean properties only, because a caller can switch over it once. I still add the two boolean checks that are likely to be asked most often, IsVirtual and IsGeneric, as thin wrappers over the kind.

The kind enum gets six values. Unspecified comes first, at 0, so a default-initialised kind means "not stated" rather than silently claiming "camera". After it come Camera, VideoEncoder, Recorder, Virtual and Generic. I keep the classification strictly to what the summaries already say. I do not guess the hardware behind entries whose summary only repeats their own name. Guessing would bake in claims nobody has checked, and Unspecified is the honest answer for them. Later, someone who knows those devices can move an entry into a concrete kind with a single case line.

The mapping follows from the comments as they read now. The three members documented as IPCamera, plus the two documented as HikVision RVI IPC and Dahua RVI IPC, map to Camera. The two documented as IPVideoEncoder map to VideoEncoder, and the one documented as DVR maps to Recorder. VirtualIP and VirtualIP1080p map to Virtual. ONVIF, RTSP_URL and SDKPlugin map to Generic, because for those the type names a protocol or a plugin mechanism, not a device family. Everything else falls to the default branch and yields Unspecified.

I write GetDeviceKind as a classic switch with grouped case labels and a default. It does not use a dictionary or reflection over attributes. The switch is cheap, it is in the plain style of this code base, and the default makes any undefined numeric value land on Unspecified without throwing. IsKnown is just Enum.IsDefined over the type. It is kept separate from the kind, because "unspecified kind" and "unknown value" are different answers. Value 8 is a known member with no stated kind, while a cast of 26 is not a member at all.

Two examples show the difference. Take VirtualIP1080p, value 11. Today a caller learns it is virtual only by comparing against both virtual members by hand. Afterwards GetDeviceKind returns Virtual and IsVirtual returns true, and IsGeneric returns false. Now take a value of 26 read back from stored data and cast to IPCameraType. Today nothing in the enum flags it, and a caller's own switch probably falls through to whatever default it chose. Afterwards IsKnown returns false and GetDeviceKind returns Unspecified. IsVirtual and IsGeneric both return false. None of these calls throw, so existing read paths are not disturbed.

ONVIF, value 9, gives Generic and IsGeneric is true. The member at value 8, whose summary only repeats its own name, gives Unspecified, while IsKnown is true. The same holds for Pelco at 25, the last member, which has no summary at all. It is known but unspecified. I leave its lack of a comment alone, because that is not part of this classification.

The classification should also be visible where people read the members, not only in the new class. I add a remarks line to the enum's own summary pointing at the helpers. I add a short remarks entry to each member whose kind comes from its comment or its name: the video encoder entries, the DVR entry, ONVIF, both virtual entries, SDKPlugin and RTSP_URL. Each remark uses a cref to the matching kind value, so the compiler checks that the reference exists. The summaries themselves stay word for word as they are, since they are the descriptions people already rely on. I do not add remarks to the camera entries, because their summaries already say IPCamera or IPC plainly.

One edge case is the order of the switch. Every member appears in at most one case group, so there is no overlap to resolve, and the default catches both unlisted members and undefined values. Another is that a future member added to the enum but not to the switch will report Unspecified instead of failing to compile. I accept that. It is the same safe fallback as for unknown stored values, and the remarks on the enum summary point the next maintainer to the helpers.

Tests should pin down the table. They should check that each member named above returns its stated kind, that every other defined member returns Unspecified, and that IsKnown is true for every value from 0 through 25. A test should also check that a cast of 26, and a negative cast such as -1, give IsKnown false and kind Unspecified without an exception. Another should check that IsVirtual is true exactly for the two virtual members and IsGeneric exactly for ONVIF, RTSP_URL and SDKPlugin. A last check, that the numeric values of all existing members are unchanged, guards the stored format.

Nothing else in the program has to change for this. Existing code compiles and behaves as before. Call sites that currently keep their own lists can move to the helpers over time, and that can happen separately.

@@ -1,8 +1,13 @@
+using System;
+
 namespace GalvoRia.IP.IPCamers.Enums
 {
     /// <summary>
     /// Types of supported IPCamers
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IPCameraTypeExtensions"/> to classify a type by the kind of device behind it
+    /// </remarks>
     public enum IPCameraType
     {
         /// <summary>
@@ -18,6 +23,7 @@
         /// <summary>
         /// Axis IPVideoEncoder H264
         /// </summary>
+        /// <remarks>Classified as <see cref="IPDeviceKind.VideoEncoder"/></remarks>
         AxisH264Coder = 2,
 
         /// <summary>
@@ -33,11 +39,13 @@
         /// <summary>
         /// Partizan IPVideoEncoder
         /// </summary>
+        /// <remarks>Classified as <see cref="IPDeviceKind.VideoEncoder"/></remarks>
         Partizan = 5,
 
         /// <summary>
         /// Partizan DVR
         /// </summary>
+        /// <remarks>Classified as <see cref="IPDeviceKind.Recorder"/></remarks>
         PartizanDVR = 6,
 
         /// <summary>
@@ -53,15 +61,18 @@
         /// <summary>
         /// ONVIF
         /// </summary>
+        /// <remarks>Classified as <see cref="IPDeviceKind.Generic"/></remarks>
         ONVIF = 9,
         /// <summary>
         /// VirtualIP
         /// </summary>
+        /// <remarks>Classified as <see cref="IPDeviceKind.Virtual"/></remarks>
         VirtualIP = 10,
 
         /// <summary>
         /// VirtualIP 1080p
         /// </summary>
+        /// <remarks>Classified as <see cref="IPDeviceKind.Virtual"/></remarks>
         VirtualIP1080p = 11,
 
         /// <summary>
@@ -107,6 +118,7 @@
         /// <summary>
         /// Plugin
         /// </summary>
+        /// <remarks>Classified as <see cref="IPDeviceKind.Generic"/></remarks>
         SDKPlugin = 20,
 
         /// <summary>
@@ -122,6 +134,7 @@
         /// <summary>
         /// RTSP_URL
         /// </summary>
+        /// <remarks>Classified as <see cref="IPDeviceKind.Generic"/></remarks>
         RTSP_URL = 23,
 
         /// <summary>
@@ -131,4 +144,105 @@
 
         Pelco = 25
     }
+
+    /// <summary>
+    /// Kind of device behind an <see cref="IPCameraType"/>
+    /// </summary>
+    public enum IPDeviceKind
+    {
+        /// <summary>
+        /// Kind is not stated by the camera type
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// IP camera
+        /// </summary>
+        Camera = 1,
+
+        /// <summary>
+        /// IP video encoder
+        /// </summary>
+        VideoEncoder = 2,
+
+        /// <summary>
+        /// Digital video recorder
+        /// </summary>
+        Recorder = 3,
+
+        /// <summary>
+        /// Virtual source
+        /// </summary>
+        Virtual = 4,
+
+        /// <summary>
+        /// Source reached through a generic protocol or a plugin
+        /// </summary>
+        Generic = 5
+    }
+
+    /// <summary>
+    /// Classification helpers for <see cref="IPCameraType"/>
+    /// </summary>
+    public static class IPCameraTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the value is one of the declared camera types
+        /// </summary>
+        public static bool IsKnown(this IPCameraType type)
+        {
+            return Enum.IsDefined(typeof(IPCameraType), type);
+        }
+
+        /// <summary>
+        /// Returns the kind of device behind the camera type
+        /// </summary>
+        public static IPDeviceKind GetDeviceKind(this IPCameraType type)
+        {
+            switch (type)
+            {
+                case IPCameraType.AxisMPEG4:
+                case IPCameraType.AxisH264:
+                case IPCameraType.AxisMJpeg:
+                case IPCameraType.RVi_HikVision_:
+                case IPCameraType.RVi_Dahua_:
+                    return IPDeviceKind.Camera;
+
+                case IPCameraType.AxisH264Coder:
+                case IPCameraType.Partizan:
+                    return IPDeviceKind.VideoEncoder;
+
+                case IPCameraType.PartizanDVR:
+                    return IPDeviceKind.Recorder;
+
+                case IPCameraType.VirtualIP:
+                case IPCameraType.VirtualIP1080p:
+                    return IPDeviceKind.Virtual;
+
+                case IPCameraType.ONVIF:
+                case IPCameraType.RTSP_URL:
+                case IPCameraType.SDKPlugin:
+                    return IPDeviceKind.Generic;
+
+                default:
+                    return IPDeviceKind.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the camera type is a virtual source
+        /// </summary>
+        public static bool IsVirtual(this IPCameraType type)
+        {
+            return type.GetDeviceKind() == IPDeviceKind.Virtual;
+        }
+
+        /// <summary>
+        /// Returns true if the camera type is reached through a generic protocol or a plugin
+        /// </summary>
+        public static bool IsGeneric(this IPCameraType type)
+        {
+            return type.GetDeviceKind() == IPDeviceKind.Generic;
+        }
+    }
 }
